Someone editing a task works on a copy of its fields, and nothing reaches the task until it is saved. A screen holding that copy cannot ask the task whether anything in it was changed, or what. It must either warn about unsaved changes every time or keep its own comparison, which can disagree with what saving treats as a change.

Let callers ask a task which fields of the edited data differ from it, with an empty answer when none do. Asking must neither validate nor write anything, and saving must behave exactly as before.

The editing contract is stated in the comment on GetEditableTaskDataAsync: the caller gets a copy of the fields, and nothing changes on the task until SaveAsync. That is a good contract for an editor, but it leaves a gap between the two calls. While the copy is being edited, the task is the only object that knows both its own values and how they are compared on saving, and it offers no answer to the question of what is different now.

The knowledge already sits in SaveAsync, only in a form nobody can ask for. Customer and sales team are compared by their internal ids before the setter is touched, and the assigned object is compared by the pair of Type and InternalId. Priority, Note and Type are simply written each time. So part of the meaning of a change is locked inside a method whose purpose is to write, and a caller wanting that meaning has to rebuild it.

I want a read-only question next to GetEditableTaskDataAsync that takes the edited data and returns the differing fields. I considered a plain yes or no, which would be enough for a closing prompt. A list costs little more, because each field has to be compared anyway, and it lets a screen mark the fields or name them in its prompt. An empty list still serves as the plain no.

For the result I add a small enum, EditableField, nested in Task. Nesting keeps its short name from meeting some other type in the namespace, and it reads naturally as the set of fields editing can change. Property names as strings would be the cheaper route, but a misspelt string fails silently at the caller, while a wrong enum member does not compile. The list follows the order of the enum members, so the output is predictable.

The three comparisons that are more than a plain inequality move into private helpers: IsCustomerChanged, IsSalesTeamChanged and IsAssignableObjectChanged. SaveAsync and the new method both call them. Copying the conditions would work on the first day, but a later adjustment to one copy would make the prompt and the save disagree, which is exactly the trouble a screen has when it compares for itself. The remaining fields are compared in place, since a helper per field would only add names.

The helpers must keep the moment of comparison in SaveAsync. There the customer is assigned before the sales team is compared, and the business layer may well adjust one when the other is set. That is why each helper reads TaskBl when it is called, and why SaveAsync still calls each one at the point where its condition stands today. Computing all the answers up front and passing them along would look tidier, but it could change which setters run, so I leave that alone.

Take a task whose customer has internal id 7, and edited data that carries a different customer object with the same id. The present condition in SaveAsync evaluates 7 != 7, which is false, and the setter is skipped. With the helper the outcome is the same, and the new method does not list Customer. If the edited customer has id 9, the condition is true in both places: SaveAsync assigns it and the list contains Customer. Clearing the customer compares 7 with null, which also counts as a change.

A second example is a task with the note "call back" and no assigned object, edited only to the note "call back on Monday". Today SaveAsync writes the note without reporting anything about it. The assigned object compares as a pair of nulls against a pair of nulls, so it is left alone. Under the new lines the question returns a list with the single member Note before anything is saved, and SaveAsync itself then does what it does now.

The user group is the one field where I do not write a comparison. The edited data already carries IsUserGroupChanged, and SaveAsync probably goes by the same flag, so I rely on it as well. A comparison of my own by group id could contradict the rule the data applies. The consequence is that the answer for this field depends on the flag's own lifetime. Whether it resets once the data has been saved still has to be checked, and a screen that takes fresh data after saving avoids the question.

Type needs a little care too. SaveAsync assigns the BlCodelistItem of the edited type, so I compare that same object with TaskBl.Type through the static Equals, which copes with null on either side. If a screen offers separately loaded codelist items and the business class has no value equality, picking the same type again would be listed as changed. That errs towards an unnecessary prompt and not towards lost work, which I accept over guessing at a key property I have not confirmed.

Text and dates are compared exactly as they would be written. A null note that an input box turns into empty text is a difference, and so is a deadline that keeps its day but loses its time. I could smooth these over, but saving would still store the new value, and an answer of no change would then be untrue. A screen that normalises values can do so before handing the data in. The method also makes no judgement about validity, so an empty subject is listed as a change and nothing more.

Two states deserve a word in the comment, because the comparison is with what the task holds now and not with the database. A new task that nobody has edited yields an empty list although it is not stored; the caller has IsNew for that. After a SaveAsync that failed, the task may already hold the edited values, so the list can be empty while nothing was stored. Undoing a failed save would alter what saving does, so I document this limit and do not hide it.

The comparison runs inside CustomTaskScheduler.Schedule, just as the building of the editable data does. Reading the customer, the sales team or the linked form may load from storage, and the existing code evidently wants such access to go through the scheduler. The list is filled inside the scheduled action and returned after it completes. It is exposed as IReadOnlyList, because the caller has no reason to alter it. Existing members keep their signatures, so current callers compile and behave as before.

A test should take fresh editable data and expect an empty list, then change one field at a time and expect exactly that member, with the task itself unchanged afterwards. Several changes at once should come back in enum order. For customer and sales team it should cover an equal id in another object, a different id and a cleared value. For the assigned object it should cover swapping a form for a survey and clearing it. Finally, a save with an unchanged customer should still leave the business-layer customer setter uncalled.

@@ -20,6 +20,25 @@
     /// </summary>
     public abstract class Task
     {
+        /// <summary>
+        /// The fields of a task that editing can change.
+        /// </summary>
+        public enum EditableField
+        {
+            Subject,
+            ValidFrom,
+            ValidTill,
+            Deadline,
+            Priority,
+            Note,
+            Type,
+            Customer,
+            SalesTeam,
+            UserGroup,
+            ToBeDoneBy,
+            AssignableObject
+        }
+
         private readonly CustomerActivity _activity;
         private readonly TaskPresenter _taskPresenter;
         private readonly Action<Task> _removeAction;
@@ -84,6 +103,7 @@
 
         /// <summary>
         /// A copy of the task's fields for editing; nothing changes on the task until SaveAsync.
+        /// GetChangedFieldsAsync tells which of the fields the editing changed.
         /// </summary>
         public async System.Threading.Tasks.Task<EditableTaskData> GetEditableTaskDataAsync()
         {
@@ -102,6 +122,70 @@
         }
 
         /// <summary>
+        /// Lists every field in which the edited data differ from the task, in the order of
+        /// EditableField; an empty list means that editing changed nothing. The data are not
+        /// validated and nothing is written to the task.
+        /// The comparison is with what the task holds now: a new task that nobody edited has no
+        /// changed field, and after a failed SaveAsync the task may already hold the edited values.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyList<EditableField>> GetChangedFieldsAsync(EditableTaskData editableTaskData)
+        {
+            var changedFields = new List<EditableField>();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                if (TaskBl.Subject != editableTaskData.Subject)
+                {
+                    changedFields.Add(EditableField.Subject);
+                }
+                if (TaskBl.ValidFrom != editableTaskData.ValidFrom)
+                {
+                    changedFields.Add(EditableField.ValidFrom);
+                }
+                if (TaskBl.ValidTill != editableTaskData.ValidTill)
+                {
+                    changedFields.Add(EditableField.ValidTill);
+                }
+                if (TaskBl.Deadline != editableTaskData.Deadline)
+                {
+                    changedFields.Add(EditableField.Deadline);
+                }
+                if (TaskBl.Priority != (BusinessLayer.Tasks.TaskPriority)editableTaskData.Priority)
+                {
+                    changedFields.Add(EditableField.Priority);
+                }
+                if (TaskBl.Note != editableTaskData.Note)
+                {
+                    changedFields.Add(EditableField.Note);
+                }
+                if (!Equals(TaskBl.Type, editableTaskData.Type?.BlCodelistItem))
+                {
+                    changedFields.Add(EditableField.Type);
+                }
+                if (IsCustomerChanged(editableTaskData))
+                {
+                    changedFields.Add(EditableField.Customer);
+                }
+                if (IsSalesTeamChanged(editableTaskData))
+                {
+                    changedFields.Add(EditableField.SalesTeam);
+                }
+                if (editableTaskData.IsUserGroupChanged)
+                {
+                    changedFields.Add(EditableField.UserGroup);
+                }
+                if (TaskBl.ToBeDoneBy != (BusinessLayer.Tasks.UserGroupAssignmentType)editableTaskData.ToBeDoneBy)
+                {
+                    changedFields.Add(EditableField.ToBeDoneBy);
+                }
+                if (IsAssignableObjectChanged(editableTaskData))
+                {
+                    changedFields.Add(EditableField.AssignableObject);
+                }
+            });
+            return changedFields;
+        }
+
+        /// <summary>
         /// Every failure found is listed; the user group, customer and assigned object are checked
         /// against what the edited data offers for its sales team.
         /// </summary>
@@ -163,11 +247,11 @@
                 TaskBl.Priority = (BusinessLayer.Tasks.TaskPriority)editableTaskData.Priority;
                 TaskBl.Note = editableTaskData.Note;
                 TaskBl.Type = editableTaskData.Type?.BlCodelistItem;
-                if (TaskBl.Customer?.CustomerInternalId != editableTaskData.Customer?.CustomerInternalId)
+                if (IsCustomerChanged(editableTaskData))
                 {
                     TaskBl.Customer = editableTaskData.Customer?.BlCustomer;
                 }
-                if (TaskBl.SalesTeam?.SalesTeamInternalId != editableTaskData.SalesTeam?.BlSalesTeam.SalesTeamInternalId)
+                if (IsSalesTeamChanged(editableTaskData))
                 {
                     TaskBl.SalesTeam = editableTaskData.SalesTeam?.BlSalesTeam;
                 }
@@ -179,8 +263,7 @@
                 {
                     TaskBl.ToBeDoneBy = (BusinessLayer.Tasks.UserGroupAssignmentType)editableTaskData.ToBeDoneBy;
                 }
-                var assignableObject = GetAssignableObject();
-                if ((assignableObject?.Type, assignableObject?.InternalId) != (editableTaskData.AssignableObject?.Type, editableTaskData.AssignableObject?.InternalId))
+                if (IsAssignableObjectChanged(editableTaskData))
                 {
                     if (editableTaskData.AssignableObject is AssignableMonitoringToTask assignableMonitoring)
                     {
@@ -254,6 +337,24 @@
             return monitoringDefinition != null ? new AssignableMonitoringToTask(monitoringDefinition) : null;
         }
 
+        // SaveAsync and GetChangedFieldsAsync share these checks, so both mean the same by a
+        // change. Each compares with what the task holds at the moment of the call.
+        private bool IsCustomerChanged(EditableTaskData editableTaskData)
+        {
+            return TaskBl.Customer?.CustomerInternalId != editableTaskData.Customer?.CustomerInternalId;
+        }
+
+        private bool IsSalesTeamChanged(EditableTaskData editableTaskData)
+        {
+            return TaskBl.SalesTeam?.SalesTeamInternalId != editableTaskData.SalesTeam?.BlSalesTeam.SalesTeamInternalId;
+        }
+
+        private bool IsAssignableObjectChanged(EditableTaskData editableTaskData)
+        {
+            var assignableObject = GetAssignableObject();
+            return (assignableObject?.Type, assignableObject?.InternalId) != (editableTaskData.AssignableObject?.Type, editableTaskData.AssignableObject?.InternalId);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Task;
